The difficulty menu on the title screen feels inconsistent. Its slide-in and slide-out speed depends on how many GUI events arrive rather than on elapsed time, so it changes with frame rate and with key or mouse activity. The cursor moves only when an arrow key is released, and holding a key does nothing. The arrows also keep changing the highlight after a difficulty is confirmed, during the fade-out, so the highlight can disagree with the difficulty actually stored. The menu should slide at a steady, time-based pace. The cursor should move on press and repeat while a key is held. It should lock once a choice is confirmed.

Right now most of the difficulty menu's behaviour lives in OnGUI. Each call moves timer a fifth of the way toward timer_target, using (timer * 4 + timer_target) / 5. It then positions the black object from timer and reads the arrow keys through the u_push and d_push state. Finally it draws the three labels. The comment in that method already admits the weakness: OnGUI runs once per GUI event, so the easing follows the event count instead of frames or time.

The first cause is that event count. OnGUI probably runs at least twice each frame, once for the layout pass and once for the repaint pass. Any key or mouse event adds further passes. So the slide advances two steps in a quiet frame and more in a frame with input, such as the frame where Enter confirms. A faster or slower machine also changes how many steps land per second. The slide is cosmetic, but rotate_GUI reads timer through R_timer, so its motion inherits the same unevenness.

The second issue is how the cursor moves. Up sets u_push to 1 on key down. On key up it becomes 2, and only then does choose_mode decrease. Down works the same way through d_push. Nothing happens until the key is released, and holding a key never repeats the move. With three entries this is livable, but it feels laggy and unlike a normal menu.

The third issue is a real mismatch, not just a matter of feel. OnGUI reads the arrows whenever menu_open is true, and menu_open never goes back to false. When eTitleMain2_Wait sees the confirm key, it passes choose_mode to Game_Info.SetStartClass and moves on to the fade-out. The arrows still work during the whole fade. The player can move the highlight to "hard" after confirming "easy". rotate_GUI reads R_mode, so it probably reacts to that stale value as well.

My plan is to make OnGUI draw only and move everything with state into the per-frame flow that MenuUpdate already drives. Menu_Base probably calls MenuUpdate once per frame, since the whole step machine depends on that. The easing moves into a new MenuAnimate, and the cursor handling moves into a new MenuCursor with a small MoveCursor helper. MenuAnimate runs at the end of MenuUpdate whenever menu_open is true. That covers the frame the menu opens, the whole selection phase, and the fade-out, where timer_target is -2 and the slide should keep going. MenuCursor runs only inside the eTitleMain2_Wait case, just before TitleMain2_Wait. If an arrow and Enter land in the same frame, the move therefore happens before the confirm reads choose_mode. Once the step machine leaves that case, the cursor is frozen.

I also considered keeping the input in OnGUI and filtering it to Event.type == Repaint so it runs once per frame. That still leaves timing tied to frames and keeps state changes inside a drawing callback. It also does nothing for the fade-out problem, which comes from the step machine and not from OnGUI. Putting the cursor call inside the eTitleMain2_Wait case fixes that directly.

For the easing, I keep the same curve shape but express it in time. The current step keeps four fifths of the remaining distance per step, which is the same as timer_target + (timer − timer_target) × 0.8. I write it as timer_target + (timer − timer_target) × keep, where keep = EASE_KEEP raised to Time.deltaTime / EASE_STEP_TIME, with EASE_KEEP = 0.8. I set EASE_STEP_TIME to 1/120 s. At 60 frames per second, one frame then gives two steps, which probably matches the two GUI passes of a quiet frame today. The pace stays roughly the same, but it no longer depends on frame rate or on input events.

Here are concrete values for a slide from 0 toward 1. At 60 fps the exponent is 2, keep is 0.64, and timer is 0.36 after the first frame and 0.5904 after the second. At 30 fps the exponent is 4, keep is 0.4096, and timer is 0.5904 after one frame. Both reach the same value after 1/30 s. Today the 60 fps case gives 0.36 in a quiet frame, and more in a frame that also carries key events. That extra drift is what I am removing. Going from 1 toward −2 behaves the same way, and the black object still sits at 280 − timer × 80. At timer 1 that is 200, and it moves right as timer falls, as before.

For the cursor, a fresh GetKeyDown on Up or Down moves choose_mode at once through MoveCursor. It also records the direction in hold_dir and sets repeat_wait to REPEAT_DELAY, which is 0.4 s. On later frames, if the held key is still down, repeat_wait counts down by Time.deltaTime. When it reaches zero the cursor moves again, and the wait resets to REPEAT_INTERVAL, which is 0.15 s. I allow at most one repeat move per frame, so a frame hitch cannot skip several entries. If the key is no longer held, hold_dir returns to 0. The wrap rules stay the same: Up from 0 goes to 2, and Down from 2 goes to 0. Up is checked before Down, so pressing both in one frame counts as Up. The Debug.Log("choose_mode") on an Up press stays. u_push and d_push are private and nothing outside uses them, so hold_dir and repeat_wait replace them, and their comment is rewritten.

Initialising choose_mode needs attention. Today it starts at −1, and OnGUI's default case replaces it with 1 on the first menu pass, which is a state change hidden inside drawing. Because OnGUI becomes draw-only, TitleMain1_Wait now sets choose_mode to 1 and clears hold_dir at the moment menu_open turns true. The default case in OnGUI still draws normal as highlighted as a fallback, but it no longer writes the field. R_mode still returns −1 before the menu opens and 0..2 after. rotate_GUI may see the 1 a frame sooner than now, which is harmless. SetStartClass still gets only 0..2, because eTitleMain2_Wait is reached only after the menu has opened.

Several comments become false and need fixing: the file header (who owns what), timer_target's comment (it says the easing happens in OnGUI), choose_mode's comment (the default-case replacement), the comment in TitleMain2_Wait about OnGUI keeping the range, the note before the drawing switch, and the comment where menu_open is set. The comment on the −2 target in the confirm branch stays true unchanged. The rectangle layout comment also stays true, since the rectangles are still computed from timer in OnGUI.

One edge case: black is created in the same branch that sets menu_open, so MenuAnimate never sees it null. If Time.deltaTime is zero, keep becomes 1 and timer simply holds its value, which is fine. The slide follows scaled time, so it would pause if the title ever ran with a zero time scale. Nothing here suggests that it does.

A test should pin down that two frames of 1/60 s and one frame of 1/30 s take timer from 0 to the same 0.5904. It should check that a single Up press from the opening state moves choose_mode from 1 to 0 on the press frame, not on release. Holding Down should move once immediately, then again after 0.4 s, then every 0.15 s. Finally, arrow presses after the confirm frame should leave choose_mode, and therefore R_mode, equal to the value passed to SetStartClass.

@@ -2,10 +2,10 @@
  * Runs the title screen. It loads and instantiates a model prefab, starts the title music, fades
  * in, and waits for a confirm key to open a difficulty menu drawn in OnGUI. A second confirm
  * stores the choice through Game_Info.SetStartClass, plays the decide sound, stops the music and,
- * after the black-out, requests the game menu. MenuUpdate and OnGUI share state through fields:
- * menu_open turns drawing on, timer_target steers the eased timer, and choose_mode holds the
- * highlighted entry. The static cube-kill flag, read through IsKillCube, turns true when the
- * difficulty is confirmed.
+ * after the black-out, requests the game menu. MenuUpdate eases timer toward timer_target once
+ * per frame and moves the cursor while the choice is open; OnGUI only draws from those fields.
+ * menu_open turns drawing and easing on, and choose_mode holds the highlighted entry. The static
+ * cube-kill flag, read through IsKillCube, turns true when the difficulty is confirmed.
  */
 using UnityEngine;
 
@@ -42,8 +42,8 @@
 	private bool menu_open;
 	private float timer;
 	/// <summary>
-	/// This is the value that timer eases toward in OnGUI, which sets the x positions of the menu
-	/// rectangles and the black object; it is set to -2 on confirm.
+	/// This is the value that timer eases toward each frame; timer sets the x positions of the menu
+	/// rectangles and the black object. It is set to -2 on confirm.
 	/// </summary>
 	private float timer_target = 1f;
 	private Texture2D blacktexture;
@@ -54,16 +54,29 @@
 	private Texture2D normal_hotexture;
 	private Texture2D hard_hotexture;
 	/// <summary>
-	/// The value -1 means nothing is chosen yet; on the first menu frame, OnGUI's default case
-	/// replaces it with 1.
+	/// The value -1 means nothing is chosen yet; opening the menu replaces it with 1.
 	/// </summary>
 	private int choose_mode = -1;
 	/// <summary>
-	/// Up-key state: 0 means idle, 1 means pressed, 2 means released. The selection moves only
-	/// after the release.
-	/// </summary>
-	int u_push = 0;
-	int d_push = 0;
+	/// Direction of the arrow key held for the cursor: -1 for up, 1 for down, 0 for none. A press
+	/// moves the selection at once, and holding the key repeats the move.
+	/// </summary>
+	int hold_dir = 0;
+	/// <summary>
+	/// Seconds left before the held arrow key moves the selection again.
+	/// </summary>
+	float repeat_wait = 0f;
+	/// <summary>
+	/// Delay before a held arrow key starts repeating, and the interval between repeats, in seconds.
+	/// </summary>
+	const float REPEAT_DELAY = 0.4f;
+	const float REPEAT_INTERVAL = 0.15f;
+	/// <summary>
+	/// timer keeps EASE_KEEP of its distance to timer_target for every EASE_STEP_TIME seconds. At 60
+	/// frames per second one frame equals two steps, the layout and repaint passes OnGUI usually gets.
+	/// </summary>
+	const float EASE_KEEP = 0.8f;
+	const float EASE_STEP_TIME = 1f / 120f;
 	private GameObject	block;
 	private GameObject	black;
 	private GameObject black_prefab;
@@ -139,6 +152,9 @@
 			break;
 			
 		case eMainStep.eTitleMain2_Wait:
+			// The cursor only moves while the choice is open, so the highlight cannot drift from
+			// the difficulty passed to SetStartClass during the fade-out.
+			MenuCursor();
 			if ( TitleMain2_Wait() )
 			{
 				// A target of -2 makes timer fall, which raises both 280 - timer*80 for the black
@@ -184,6 +200,12 @@
 		{
 			m_eMainStep = eStep;
 		}
+
+		// The menu slide runs once per frame from here, through the fade-out as well.
+		if ( menu_open )
+		{
+			MenuAnimate();
+		}
 	}
 	private void TitleMain1_Init(){
 
@@ -217,7 +239,11 @@
 
 			black = Instantiate(black_prefab,new Vector3(287f,0,-118f),Quaternion.identity)as GameObject;
 			Debug.Log( camera );
-			// menu_open stays true from here on, which also keeps OnGUI drawing the menu.
+			// The menu opens with normal highlighted and no arrow key held.
+			choose_mode = 1;
+			hold_dir = 0;
+			// menu_open stays true from here on, which keeps OnGUI drawing the menu and MenuUpdate
+			// easing timer.
 			menu_open = true;
 		}
 		return menu_open;
@@ -232,8 +258,8 @@
 		if ( Input.GetKeyDown( KeyCode.KeypadEnter ) || Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown(KeyCode.Space) )
 		{
 			bEnd = true;
-			// After its first menu frame, OnGUI keeps choose_mode in 0..2, and SetStartClass maps
-			// that to start level 0, 2 or 4.
+			// Opening the menu sets choose_mode to 1 and the cursor keeps it in 0..2, and
+			// SetStartClass maps that to start level 0, 2 or 4.
 			Game_Info.SetStartClass( choose_mode );
 		}
 
@@ -242,13 +268,8 @@
 
 	void OnGUI(){
 		if (menu_open == true ) {
-			// Each OnGUI call moves timer one fifth of the way to timer_target; from 0 toward 1
-			// this gives 0.2, 0.36, then 0.488. OnGUI can run several times per frame, so the
-			// easing follows the number of GUI events rather than frames.
-			timer = (timer * 4f + timer_target) / 5f;
-
-
-			black.transform.position = new Vector3( 280f - timer*80f , black.transform.position.y, black.transform.position.z);
+			// OnGUI only draws; timer and the black object are moved once per frame in MenuAnimate,
+			// so the number of GUI events no longer changes the easing.
 			// Each rectangle starts a sixth of the screen width in from the right edge and shifts
 			// left by timer*100. The three rectangles' y is 2/13, 6/13 and 10/13 of the screen
 			// height. For example, a width of 1200 with timer 1 gives x = 1200 - 200 - 100 = 900.
@@ -256,36 +277,8 @@
 			Rect normal_rect = new Rect( (int)(Screen.width - Screen.width / 6 - timer*100), Screen.height *6/13 , (int)(Screen.width - timer*100) ,Screen.height*7/12 + Screen.height/12 );
 			Rect hard_rect = new Rect( (int)(Screen.width - Screen.width / 6 - timer*100), Screen.height *10/13 , (int)(Screen.width - timer*100) ,Screen.height*11/12 + Screen.height/12 );
 
-			if ( Input.GetKeyDown( KeyCode.UpArrow ) ){
-				u_push = 1;
-				Debug.Log ("choose_mode");
-			}
-			if (u_push == 1 && Input.GetKeyUp (KeyCode.UpArrow)) {
-				u_push = 2;
-			}
-			// Up wraps the selection from 0 to 2. Down, below, does the same the other way and
-			// wraps from 2 to 0, also on key release.
-			if (u_push == 2) {
-				choose_mode--;
-				if( choose_mode<0 ){
-					choose_mode = 2;
-				}
-				u_push = 0;
-			}
-
-			if ( Input.GetKeyDown( KeyCode.DownArrow ) ){
-				d_push = 1;
-			}
-			if (d_push == 1 && Input.GetKeyUp (KeyCode.DownArrow)) {
-				choose_mode++;
-				if( choose_mode >=3 ){
-					choose_mode = 0;
-				}
-				d_push = 0;
-			}
-
-			// The highlighted texture marks the chosen entry. The default case covers the initial
-			// -1 and draws normal as the chosen one.
+			// The highlighted texture marks the chosen entry. The default case draws normal as the
+			// chosen one, the entry the menu opens with.
 			switch (choose_mode) {
 			case 0:
 				GUI.Label ( easy_rect, easy_hotexture);
@@ -309,10 +302,66 @@
 				GUI.Label ( easy_rect, easytexture) ;
 				GUI.Label ( normal_rect, normal_hotexture);
 				GUI.Label ( hard_rect, hardtexture) ;
-				choose_mode = 1;
 				break;
 
 			}
+		}
+	}
+
+	private void MenuAnimate(){
+		// timer keeps EASE_KEEP of its distance to timer_target for every EASE_STEP_TIME seconds;
+		// from 0 toward 1 this gives 0.2, 0.36, then 0.488 after each 1/120 s, whatever the
+		// frame rate.
+		float keep = Mathf.Pow( EASE_KEEP, Time.deltaTime / EASE_STEP_TIME );
+		timer = timer_target + ( timer - timer_target ) * keep;
+
+		black.transform.position = new Vector3( 280f - timer*80f , black.transform.position.y, black.transform.position.z);
+	}
+
+	private void MenuCursor(){
+		int dir = 0;
+		if ( Input.GetKeyDown( KeyCode.UpArrow ) ){
+			dir = -1;
+			Debug.Log ("choose_mode");
+		}
+		else if ( Input.GetKeyDown( KeyCode.DownArrow ) ){
+			dir = 1;
+		}
+
+		if ( dir != 0 ){
+			// A fresh press moves the selection at once and starts the repeat delay.
+			hold_dir = dir;
+			repeat_wait = REPEAT_DELAY;
+			MoveCursor( dir );
+			return;
+		}
+
+		if ( hold_dir == 0 ){
+			return;
+		}
+
+		KeyCode held = ( hold_dir < 0 ) ? KeyCode.UpArrow : KeyCode.DownArrow;
+		if ( !Input.GetKey( held ) ){
+			hold_dir = 0;
+			return;
+		}
+
+		// At most one repeat per frame, so a long frame cannot skip entries.
+		repeat_wait -= Time.deltaTime;
+		if ( repeat_wait <= 0f ){
+			MoveCursor( hold_dir );
+			repeat_wait = REPEAT_INTERVAL;
+		}
+	}
+
+	private void MoveCursor( int dir ){
+		// Up wraps the selection from 0 to 2, and down wraps it from 2 to 0.
+		choose_mode += dir;
+		if( choose_mode<0 ){
+			choose_mode = 2;
+		}
+		if( choose_mode >=3 ){
+			choose_mode = 0;
 		}
 	}
 	/// <summary>
